When a query fails inside the step chain, the only thing that comes out is the exception's message. Nothing says which step threw, what type it was, or where the stack trace points. A misconfigured chain also reports the runtime's generic index or cast messages instead of saying what is wrong. Examples are a final step that calls next, an empty list, or an object that is not a query step. Subquery round trips and collation rewrites leave no trace at all. Failures should be traceable to a step, and chain mistakes should be reported plainly.

Today RunStep casts steps[index] to IQueryStep inside a try and runs it. Any exception is turned into a ReportPlusError carrying only e.Message. Because next is itself a RunStep call with its own try, an exception is caught by the innermost RunStep whose step is on the stack. So the catch block always knows the index of the step that threw, but that knowledge is thrown away along with the exception type and stack. A NullReferenceException deep in a rewriter comes out as "Object reference not set to an instance of an object." with no hint of where it came from.

The chain's own contract has two ways to go wrong that surface badly today. The doc comment says the last step must not call next. If it does, RunStep(steps.Count) evaluates steps[index] inside its try, and the caller gets the list's out-of-range message. That text says nothing about a step calling next past the end. An object in the list that is not an IQueryStep gives a bare invalid-cast message, and a null entry gives a null-reference message. An empty list behaves like the first case at index 0.

I want these checked before the step runs, and reported with a message that says what is wrong and which step is involved. If index is at or past steps.Count, the message is "The query step chain is empty." when index is 0. Otherwise it is "Query step {index-1} of {Count} called next, but it is the last step in the chain." For example, with three steps where step 2 wrongly calls next, the caller used to get "Index was out of range…". Now it gets "Query step 2 of 3 called next, but it is the last step in the chain." A non-step entry gives "Query step {index} ({type name or null}) does not implement IQueryStep." These texts reach the error handler, so callers see different messages for these misconfiguration cases only. Control flow stays the same: the error handler is called once and RunStep returns to whoever called next.

For exceptions actually thrown by a step, I keep the user-facing text exactly e.Message. Error messages probably surface to end users, and stack traces do not belong there. The full exception goes to System.Diagnostics.Trace instead, prefixed with the step's index and type name. Trace is in the standard library, works in release builds, and needs nothing new from the service locator. The alternative would be to stuff the step name into the ReportPlusError message. That would change every failure text callers see, which this does not need.

The subquery steps are the other blind spot. Each match costs a loader round trip, and the step repeats until nothing matches. So a query with several scalar or IN subqueries silently does several trips. I trace when a subquery starts, with the step's type name and the depth of the parent path. I also trace how many rows came back. The loader's error callback used to be errorHandler directly. I wrap it so the trace records that the subquery failed and the outer query is not run, then forward the same error object unchanged. A subquery that fails at depth 3 inside ScalarSubQueryStep now leaves "ScalarSubQueryStep running subquery found at depth 3." followed by the failure line. The handler still receives exactly what the loader gave.

The collation rewrite changes sort semantics quietly, which matters when results come back in an unexpected order. DropNoCaseCollation already loops until no NoCase sort is left. I count the replacements and trace the count only when it is above zero, so queries without such sorts produce no output.

Edge cases: FindFirst returns a non-null path whenever it returns a node, so path.Count is safe in the subquery step. DescribeStep has to handle a null entry, because `null as IQueryStep` is null and the entry itself has no type. The RunStep doc comment needs updating, since it now describes trace output and chain errors. Exceptions in asynchronous callbacks are still not caught there, and the comment keeps saying so.

A test should run a chain whose last step calls next and assert the new message. It should do the same for an empty chain and for a chain holding a plain object. It should check that a step throwing an exception still yields exactly e.Message. Finally, a listener attached to Trace can pin the step index and type in the failure line, and the replacement count from the NoCase rewrite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.Reveal.Core;
 using Infragistics.Reveal.Core.Query;
@@ -35,19 +36,44 @@
 
         /// <summary>
         /// An exception thrown by a step, or by a later step reached synchronously through next, is
-        /// reported as its message only. Exceptions in callbacks that run after this returns are
-        /// not caught here.
+        /// reported as its message only; the full exception, with the index and type of the step
+        /// that threw it, goes to trace output. Running past the last step, or a step that is not
+        /// an IQueryStep, is reported as a chain error naming the step. Exceptions in callbacks that
+        /// run after this returns are not caught here.
         /// </summary>
         private void RunStep(int index, IServiceLocator serviceLocator, RunQueryParameters parameters, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
+            if (index >= steps.Count)
+            {
+                string message = index == 0
+                    ? "The query step chain is empty."
+                    : string.Format("Query step {0} of {1} called next, but it is the last step in the chain.", index - 1, steps.Count);
+                Trace.WriteLine(message);
+                errorHandler(new ReportPlusError(message));
+                return;
+            }
+            IQueryStep step = steps[index] as IQueryStep;
+            if (step == null)
+            {
+                string message = string.Format("Query step {0} ({1}) does not implement IQueryStep.", index, DescribeStep(steps[index]));
+                Trace.WriteLine(message);
+                errorHandler(new ReportPlusError(message));
+                return;
+            }
             try
             {
-                ((IQueryStep)steps[index]).Run(serviceLocator, parameters, next => RunStep(index + 1, serviceLocator, next, handler, errorHandler), handler, errorHandler);
+                step.Run(serviceLocator, parameters, next => RunStep(index + 1, serviceLocator, next, handler, errorHandler), handler, errorHandler);
             }
             catch (Exception e)
             {
+                Trace.WriteLine(string.Format("Query step {0} ({1}) failed: {2}", index, DescribeStep(step), e));
                 errorHandler(new ReportPlusError(e.Message));
             }
+        }
+
+        private static string DescribeStep(object step)
+        {
+            return step == null ? "null" : step.GetType().Name;
         }
 
         /// <summary>
@@ -104,9 +130,15 @@
         private static BaseTableNode DropNoCaseCollation(BaseTableNode query)
         {
             List<object> path;
+            int replaced = 0;
             while (StepsChainRunner.FindFirst(query, node => node is SortSpecificationNode sort && sort.Collation == CollationType.NoCase, out path) is SortSpecificationNode found)
             {
                 query = found.QueryByReplacing(new SortSpecificationNode(found.SortKey, found.IsDescending, CollationType.Default), path);
+                replaced++;
+            }
+            if (replaced > 0)
+            {
+                Trace.WriteLine(string.Format("QueryRewriteStep replaced {0} NoCase sort(s) with Default collation.", replaced));
             }
             return query;
         }
@@ -153,11 +185,18 @@
             CollectingDataLoader collector = new CollectingDataLoader();
             // The collector replaces the loader for the subquery only; the outer query keeps the
             // original loader.
+            string stepName = GetType().Name;
+            Trace.WriteLine(string.Format("{0} running subquery found at depth {1}.", stepName, path.Count));
             queryLoader.RunDataQuery(serviceLocator, StepsChainRunner.WithQuery(parameters, FindSubQuery(node), collector), () =>
             {
+                Trace.WriteLine(string.Format("{0} subquery returned {1} row(s).", stepName, collector.Rows.Count));
                 BaseTableNode query = node.QueryByReplacing(Replacement(node, collector.Rows), path);
                 Run(serviceLocator, StepsChainRunner.WithQuery(parameters, query, parameters.DataLoader), next, handler, errorHandler);
-            }, errorHandler);
+            }, error =>
+            {
+                Trace.WriteLine(string.Format("{0} subquery failed; the outer query is not run.", stepName));
+                errorHandler(error);
+            });
         }
     }
 
